The test helper can only write one kind of DDS texture: 4x4 pixels with a single mip level. Tests that need a larger, non-square or mipmapped texture have no way to get one, because the header always says 4x4 with one mip and the file holds exactly one block of pixel data. The helper should accept an optional width, height and mip count. It should write a header that reports them and enough pixel data to back every level. It should refuse sizes or mip counts that cannot exist. Existing calls must still produce the same 4x4 files.

Today `Dds` allocates `128 + 20 + 16` bytes. It writes the magic, the header size of 124, the value 4 at offsets 12 and 16 (height and width), and 1 at offset 28 (the mip count). It then writes the pixel format size and the FourCC, and the DXGI format at 128. Every texture it produces claims to be 4x4 with one level, and the 16 bytes after the DX10 extension hold exactly one block. There is no parameter that changes any of that. A test that needs the editor to handle a texture with a real mip chain, or one whose sides are not equal, cannot build it with this helper. It would have to hand-write bytes again, and centralising those bytes is what this class is for.

I want three optional parameters on `Dds`: `width`, `height` and `mips`, defaulting to 4, 4 and 1. They go after `dxgi`, so the existing calls still bind as before. One call passes `dxgi: 99` by name, and the others pass only the folder and file name. With the defaults, the header values and the file length must come out identical to today, so nothing that already reads these files changes.

The header part is simple: offsets 12, 16 and 28 take `(uint)height`, `(uint)width` and `(uint)mips` instead of the constants. The payload size needs more care. The present file reserves 16 bytes after the 20-byte extension, which is one 4x4 block at 16 bytes per block. That is the block size of the larger block-compressed formats and twice the DXT1 block size, so it is enough for either. I keep that rule: each mip level contributes `(w + 3) / 4 * ((h + 3) / 4) * 16` bytes, and after each level `w` and `h` halve but never drop below 1. The 20 extension bytes stay in every file, as now. For a DXT1 file they remain zero, and the comment that says so still holds.

I considered computing the exact size per format, 8 bytes per block for DXT1 and a table for DXGI values. But the helper does not know what an arbitrary DXGI number like 99 means, and tests only need the data to be at least as long as a reader expects. A uniform 16 bytes per block keeps it generous and simple. It also matches what the file already does for the default case.

Two worked examples. With no size arguments, level 0 is 4x4, which is `(7/4)*(7/4)*16 = 16` bytes, so the array is 164 bytes with 4, 4 and 1 in the header, exactly as under the present lines. With `width: 8, height: 4, mips: 2`, level 0 is 8x4, which gives `2*1*16 = 32` bytes. Level 1 is 4x2, which gives `1*1*16 = 16` bytes. The payload is 48 and the file is 196 bytes, with height 4, width 8 and mip count 2 in the header. Under the present lines that request cannot be made at all.

Edge cases come next. A width or height below 1 makes no sense, and a zero would make the header lie while the block formula yields no block at all. A mip count below 1 would produce a header that claims no levels. A mip count greater than the full chain is also impossible: 4x4 has exactly three levels, 4x4, 2x2 and 1x1. For all of these the helper should throw `ArgumentOutOfRangeException` rather than write a file that a test then misreads as valid input. I am writing the checks as explicit `if ... throw`, not the newer static throw helpers, so the file does not depend on a particular runtime version beyond what it already uses.

To count the levels I add a small private static `MipLevels(width, height)`. It starts at 1 and keeps halving both sides, with a floor of 1, until both are 1. For 4x4 it returns 3, and for 8x4 it returns 4 (8x4, 4x2, 2x1, 1x1). The payload loop uses the same halving rule, so the two cannot disagree about where the chain ends.

Comments must stay true. The method's summary says "A 4x4 DXT1 .dds". I am rewording it to say the texture is 4x4 with one level unless a size and mip count are given. The block comment above the byte layout gains a sentence on the payload being 16 bytes per block per level. The file's header comment calls them minimal DDS textures, and I am extending that to mention the 4x4, one-level default and that other sizes can be requested. The class summary is about the class as a whole and does not need to change.

Tests built on this should check a few things. A default call still yields a 164-byte file reporting 4x4 and one mip. An 8x4 texture with two mips reports those values at offsets 12, 16 and 28 and is 196 bytes long. Asking for four mips on a 4x4 texture throws, and so does a zero width. Callers that pass `dxgi` by name are unaffected because the new parameters follow it.

@@ -1,6 +1,7 @@
 /*
  * Builds test inputs in a temporary folder that Dispose deletes: material files written by
- * MtlFileService (one file) or JmtlFileService (a directory), and minimal DDS textures. The
+ * MtlFileService (one file) or JmtlFileService (a directory), and minimal DDS textures, 4x4 with
+ * one mip level unless another size or mip count is asked for. The
  * material files hold Gear materials, named as asked or Body and Head by default. Every Gear
  * material carries the same shader, template, exposure float, colorMap string and colorMap@ref
  * hash, which the tests then look for.
@@ -68,18 +69,32 @@
         return path;
     }
 
-    /// <summary>A 4x4 DXT1 .dds with a valid header, or a DX10 one of the given DXGI format.</summary>
-    public string Dds(string dir, string name, uint dxgi = 0)
+    /// <summary>
+    /// A DXT1 .dds with a valid header, or a DX10 one of the given DXGI format. It is 4x4 with one
+    /// mip level unless a width, height and mip count are given; the mip count may not exceed the
+    /// full chain down to 1x1.
+    /// </summary>
+    public string Dds(string dir, string name, uint dxgi = 0, int width = 4, int height = 4, int mips = 1)
     {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be at least 1.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be at least 1.");
+        if (mips < 1 || mips > MipLevels(width, height))
+            throw new ArgumentOutOfRangeException(nameof(mips), mips, "Mip count must be between 1 and the full chain length.");
         // Follows the DDS layout: a 4-byte magic, the 124-byte header, then the 20-byte DX10
         // extension, whose first field is the DXGI format. For a DXT1 file, those 20 bytes stay
-        // zero.
-        var data = new byte[128 + 20 + 16];
+        // zero. The pixel data after it holds 16 bytes per 4x4 block for every mip level, each
+        // level halving both sides down to 1.
+        var payload = 0;
+        for (int level = 0, w = width, h = height; level < mips; level++, w = Math.Max(1, w / 2), h = Math.Max(1, h / 2))
+            payload += (w + 3) / 4 * ((h + 3) / 4) * 16;
+        var data = new byte[128 + 20 + payload];
         BitConverter.TryWriteBytes(data.AsSpan(0), 0x20534444u);
         BitConverter.TryWriteBytes(data.AsSpan(4), 124u);
-        BitConverter.TryWriteBytes(data.AsSpan(12), 4u);
-        BitConverter.TryWriteBytes(data.AsSpan(16), 4u);
-        BitConverter.TryWriteBytes(data.AsSpan(28), 1u);
+        BitConverter.TryWriteBytes(data.AsSpan(12), (uint)height);
+        BitConverter.TryWriteBytes(data.AsSpan(16), (uint)width);
+        BitConverter.TryWriteBytes(data.AsSpan(28), (uint)mips);
         BitConverter.TryWriteBytes(data.AsSpan(76), 32u);
         // The header's FourCC is DXT1 when no DXGI format is given, and DX10 otherwise, which
         // tells a reader to take the format from the extension.
@@ -89,4 +104,17 @@
         System.IO.File.WriteAllBytes(path, data);
         return path;
     }
+
+    /// <summary>The number of mip levels from width x height down to 1x1, both included.</summary>
+    private static int MipLevels(int width, int height)
+    {
+        var levels = 1;
+        while (width > 1 || height > 1)
+        {
+            width = Math.Max(1, width / 2);
+            height = Math.Max(1, height / 2);
+            levels++;
+        }
+        return levels;
+    }
 }
